When a graph has no video, for example when only an audio pin is rendered, or after the graph has been torn down, the windowless video control has nothing useful to show and no way to tell the user why. Let the host supply a short text that the control shows centred, in its own font and colours, while no video is rendered. It should give way once video is rendered, come back after teardown, stay centred on resize, and follow changes made while it is showing. With no text supplied, which is the default, painting should stay as it is today.

The control draws video into its own window, and the header comment sums up painting as passing its device context to the renderer. That is fine while there is a picture. In Render, though, the clipping window, the native aspect and the positioning all sit inside the videoPin != null branch, so an audio-only graph leaves the control never attached as a video target. The private Repaint checks only whether windowLess is null, which says nothing about whether a picture exists. The user gets an area without any explanation.

What is missing is a piece of state and something to paint. The control needs to know whether video is currently rendered, and the host needs a way to say what should appear when it is not. I add a videoRendered flag and a public NoVideoText string. A private property, ShowsNoVideoText, combines the two: it is true only when no video is rendered and the text is neither null nor empty. Everything that decides whether to show the text goes through that one test.

I could try to derive the state from windowLess or vmrBuilder instead of keeping a flag. Neither works. The builder exists for audio-only graphs as well, and DestroyRender sets vmrBuilder to null without touching windowLess in the lines around it, so a non-null windowLess probably survives a teardown. The presence of a video pin in a Render that got far enough to attach the window is the fact I care about, so I record exactly that.

The flag goes up right after GetNativeAspect returns and before UpdateVideoPosition is called. The order matters, because positioning may well trigger a repaint through the base class, and that repaint has to go to the renderer and not to the text. If anything earlier in the video branch throws, the flag stays down and the text remains, which is the honest outcome. When a text is set I also invalidate at this point, so that its leftovers do not linger beside the picture. I expect the normal background erase to clear them, but the base class's paint styles still have to be checked for that.

In DestroyRender the flag goes down before the try block, not after Backout. If Backout throws, the caller has still asked for the picture to go, and a later audio-only Render must not inherit a stale flag. The early return for a null vmrBuilder stays ahead of this, and it is harmless: the only path that clears vmrBuilder there has already lowered the flag. Invalidating before the teardown is enough, because Invalidate only queues a paint.

The drawing decision belongs in the private Repaint that takes a Graphics, ahead of the null check on windowLess. Placed there, it covers a control that has never rendered anything as well as one whose graph carries only audio. It also means any caller of that method gets the same answer, so a repaint outside a paint event cannot hand the surface to the renderer while the text is up. Because such a repaint may draw over existing text, I clear to BackColor first; otherwise antialiased edges would thicken with every pass.

Resizing needs its own care. A paint after a resize may be clipped to the newly exposed strip, and centred text drawn under such a clip leaves pieces of the old position behind. OnResize therefore invalidates the whole control, but only while the text is showing, so resizing with video goes straight to UpdateVideoPosition as it does now. The property setter follows a similar rule: it invalidates only when no video is rendered, and it does so for an empty value too, so that clearing the text takes it off the screen.

Take a 320 by 240 control, a text of "No video" and a Render with a null video pin. Under the present lines Repaint finds windowLess set and carries on to the renderer, although SetVideoClippingWindow was never called. Under the new lines ShowsNoVideoText is true, the area is cleared and the text is centred around (160, 120). Growing the control to 640 by 480 invalidates all of it, and the text moves to around (320, 240).

With NoVideoText left at null, the same audio-only Render takes the same route as today: ShowsNoVideoText is false, Repaint falls through to the windowLess check, and neither DestroyRender, Render nor OnResize invalidates anything extra. Existing hosts therefore see no difference. The text uses the control's Font and ForeColor, so a host that gives the control a black background should also pick a light ForeColor; I leave that choice to the host.

Tests should pin down the transitions. With a text set, a control that has not rendered shows it, a video Render replaces it, DestroyRender brings it back, and an audio-only Render after a video one shows it as well. A Backout that throws should still bring the text back. Finally, a null or empty text should never reach the drawing code.

@@ -4,7 +4,8 @@
  * windowless output and two streams, then gets the windowless control from the graph. When there
  * is video, it clips that control to this control's handle and records the native aspect before
  * positioning the video. Painting passes the control's device context to the renderer, and resizes
- * reposition the video. The parent form's LocationChanged is subscribed lazily from OnPaint and
+ * reposition the video. While no video is rendered, a text supplied by the host, if any, is painted
+ * instead. The parent form's LocationChanged is subscribed lazily from OnPaint and
  * unsubscribed on dispose.
  */
 using System;
@@ -29,6 +30,12 @@
         /// </summary>
         private Control parentForm = null;
         private bool deinterlacingVmr = false;
+        private string noVideoText = null;
+        /// <summary>
+        /// True from a Render with a video pin until the next teardown. windowLess cannot tell
+        /// this, because it is set for audio-only graphs too.
+        /// </summary>
+        private bool videoRendered = false;
 
         public VmrBuilderWindowless(IGraphObject aGraph)
         {
@@ -75,6 +82,26 @@
             get { return this;}
         }
 
+        /// <summary>
+        /// The text painted in the middle of the control while no video is rendered, for example
+        /// for an audio-only graph. Null or empty means that no text is painted.
+        /// </summary>
+        public string NoVideoText
+        {
+            get { return noVideoText; }
+            set
+            {
+                noVideoText = value;
+                if (!videoRendered)
+                    Invalidate();
+            }
+        }
+
+        private bool ShowsNoVideoText
+        {
+            get { return !videoRendered && !string.IsNullOrEmpty(noVideoText); }
+        }
+
         public bool Deinterlacing
         {
             get
@@ -96,6 +123,11 @@
         {
             if (vmrBuilder == null)
                 return;
+
+            // The picture is given up even if Backout fails.
+            videoRendered = false;
+            if (ShowsNoVideoText)
+                Invalidate();
 
             try
             {
@@ -146,6 +178,11 @@
                 windowLess.SetVideoClippingWindow(Handle);
                 aspectRatio = GetNativeAspect();
 
+                // Set before positioning, so that a repaint from there goes to the renderer.
+                videoRendered = true;
+                if (!string.IsNullOrEmpty(noVideoText))
+                    Invalidate();
+
                 PTrace.D2("Started to render");
                 UpdateVideoPosition();
             }
@@ -165,6 +202,9 @@
         {
             base.OnResize(e);
             PTrace.D2("New size" + Size);
+            // The text is centred, so the whole control has to be painted again.
+            if (ShowsNoVideoText)
+                Invalidate();
             UpdateVideoPosition();
         }
 
@@ -210,8 +250,30 @@
             }
         }
 
+        /// <summary>
+        /// Clears the control first, so that repeated repaints do not draw the text over itself.
+        /// </summary>
+        private void DrawNoVideoText(Graphics graphics)
+        {
+            graphics.Clear(BackColor);
+
+            using (StringFormat format = new StringFormat())
+            using (Brush brush = new SolidBrush(ForeColor))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                graphics.DrawString(noVideoText, Font, brush, ClientRectangle, format);
+            }
+        }
+
         private void Repaint(Graphics graphics)
         {
+            if (ShowsNoVideoText)
+            {
+                DrawNoVideoText(graphics);
+                return;
+            }
+
             if (windowLess == null)
                 return;
 
